When a window ends up off-screen or sized badly, the only way to get back the default placement today is to delete or hand-edit the saved window-info file. The "nothing saved yet" marker, -1000000, is repeated as a bare literal across the main, history and option window settings, and there is no direct way to ask whether a position or size was actually saved. Please add a way to ask each of these settings objects whether its position or size is saved, and a way to reset their layouts in one step. Trading settings, locks, search conditions and column lists must stay as they are.

The three settings classes each keep window geometry as plain doubles that start at -1000000. WindowInfo has Top, Left, Width and Height, HistoryWindowInfo has the same four, and OptionWindowInfo keeps only Top and Left. That start value is a sentinel, not a coordinate. It means "never saved", so whoever restores a window has to know the magic number and compare against it. The number is written out ten times in field initializers and twice more in comments, and nothing ties those copies together.

Two things are missing. First, there is no way to ask a settings object whether its placement is real. Second, there is no way to put the placement back to "never saved" short of building a fresh object. A fresh object is not a good answer, because WindowInfo also holds the lot size, the pips and rate settings, the four lock flags, the sort column and the column lists, and a user who only wants their window back on screen should not lose any of those.

I want one named constant for the sentinel, declared on WindowInfo as a public const double UnsetCoordinate equal to -1000000. All ten geometry field initializers across the three classes then use it. The nested classes refer to it as WindowInfo.UnsetCoordinate, since they live in the same file and namespace and are already owned by WindowInfo. XmlSerializer does not serialize const members, so the saved XML keeps exactly the elements it has today. A file written before this change still loads to the same values, and a file written after it can still be read by an older build.

On top of the constant, each class gets read-only queries. WindowInfo and HistoryWindowInfo get HasSavedPosition, true when both Top and Left differ from UnsetCoordinate, and HasSavedSize, true when both Width and Height differ from it. OptionWindowInfo has no size fields, so it gets only HasSavedPosition. They are getter-only, which XmlSerializer skips anyway. I still mark them [XmlIgnore], the same way Test is marked, so it is obvious at the declaration that they never reach the file.

I require both halves of a pair rather than either one. A window cannot be placed sensibly from a top with no left. If a file somehow holds Top=120 and Left=-1000000, the safe reading is that no position was saved, and HasSavedPosition returns false.

Then there is ResetLayout. On HistoryWindowInfo it writes UnsetCoordinate into its four geometry properties, and on OptionWindowInfo into its two. On WindowInfo it does the same for its own four and then calls ResetLayout on History and on Option. That way a single call from the main window returns all three windows to their default placement.

Anything that is not geometry stays untouched. IsDownExpanded and IsRightExpanded stay too. They describe how the panel is laid out, but they are preferences rather than placement, and the request is about windows being off-screen or mis-sized, not about expander state. On the history side, search conditions, SaveFolder, SaveFileType and HistoryViewColumnList are kept.

I considered a flag to choose whether the nested windows are reset. Every reason to reset the main window applies equally to the child windows, though, and a caller who wants finer control can call ResetLayout on History or Option directly. One parameterless method on each class is enough.

One edge case is a null nested object. The fields are created eagerly, but the History and Option setters accept any value. Global's setter assigns `_windowInfo.History = value` with whatever it is given. ResetLayout on WindowInfo therefore checks each nested object for null and skips it rather than creating a new one. Creating one would quietly change which object Global's separate history reference points at. CopyData keeps its existing behaviour of calling Clone on both; I am not touching it.

ResetLayout only changes the in-memory object. It does not set FilePath and does not write anything. Persisting stays with whoever already saves the window info, the same as after any other property change.

It also interacts sensibly with cloning. Clone runs CopyData, which gives the copy its own History and Option objects. Resetting the layout on a clone therefore leaves the source's nested windows alone, and the reverse holds as well. CopyToThis copies every geometry value, including sentinels, so copying a reset object into another one carries the "unset" state across unchanged.

Two examples. Take a WindowInfo loaded with Top=120, Left=80, Width=800, Height=600, whose History has Top=300, Left=-1000000 and both sizes at -1000000. Under the present code nothing can be asked directly: a caller sees only raw doubles, and the history window applies info.Height as it stands. Under the new code the main window reports HasSavedPosition true and HasSavedSize true. History reports HasSavedPosition false, because Left is the sentinel, and HasSavedSize false. After ResetLayout on that WindowInfo, all four of its geometry values and all four of History's are -1000000, Option's Top and Left are -1000000, and every query returns false. IsDownExpanded, Lot, the lock flags and the column lists keep whatever they held.

For a freshly constructed WindowInfo, the geometry values are -1000000 just as before, only now spelled through the constant, so HasSavedPosition and HasSavedSize are false from the start.

I compare the doubles with != against the constant directly. The sentinel is an integer exactly representable as a double. It reaches the fields either from the initializer or from XML text parsed back into the same value, so exact comparison is right here and a tolerance would only blur it. A NaN read from a damaged file compares unequal and would count as saved. That matches the raw behaviour today, where such a value is handed straight to the window, and validating values would be Revise's job, not this feature's.

Tests should pin down several things. A new instance of each class reports nothing saved. Setting only one half of a pair still reports false. ResetLayout on WindowInfo resets the nested History and Option but leaves a non-geometry value such as Lot or IsCloseLock intact. ResetLayout tolerates a null History. A WindowInfo saved and then reloaded through FromFile after ResetLayout comes back with HasSavedPosition false. The last one also checks that the new members do not leak into the XML.

@@ -31,14 +31,20 @@
 		private decimal _lot = 0;
 		private bool _topmost = false;
 		/// <summary>
-		/// The four geometry fields start at -1000000 instead of 0, the same start value the
-		/// history and option window classes use for theirs, and CopyData passes them through
-		/// unchanged.
-		/// </summary>
-		private double _top = -1000000;
-		private double _left = -1000000;
-		private double _width = -1000000;
-		private double _height = -1000000;
+		/// 座標・サイズが未保存であることを表す値です。
+		/// </summary>
+		public const double UnsetCoordinate = -1000000;
+
+		/// <summary>
+		/// The four geometry fields start at UnsetCoordinate (-1000000) instead of 0, the same
+		/// start value the history and option window classes use for theirs, and CopyData passes
+		/// them through unchanged. HasSavedPosition, HasSavedSize and ResetLayout compare against
+		/// and write back this same value.
+		/// </summary>
+		private double _top = UnsetCoordinate;
+		private double _left = UnsetCoordinate;
+		private double _width = UnsetCoordinate;
+		private double _height = UnsetCoordinate;
 		private bool _isDownExpanded = false;
 		private bool _isRightExpanded = false;
 		private double _limitChangePips = 0;
@@ -177,6 +183,25 @@
 		{
 			get { return _height; }
 			set { _height = value; }
+		}
+
+		/// <summary>
+		/// ウィンドウの位置が保存されているかを取得します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSavedPosition
+		{
+			// Both halves must be set; a top without a left cannot place the window.
+			get { return _top != UnsetCoordinate && _left != UnsetCoordinate; }
+		}
+
+		/// <summary>
+		/// ウィンドウのサイズが保存されているかを取得します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSavedSize
+		{
+			get { return _width != UnsetCoordinate && _height != UnsetCoordinate; }
 		}
 
 		/// <summary>
@@ -486,6 +511,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// メインウィンドウ、履歴照会ウィンドウ、設定ウィンドウの位置とサイズを未保存の状態に戻します。
+		/// </summary>
+		public void ResetLayout()
+		{
+			// Only geometry goes back to UnsetCoordinate; the expander states, trading settings,
+			// locks, sort and column lists are left as they are, and nothing is written to the
+			// file until the caller saves this object.
+			this.Top = UnsetCoordinate;
+			this.Left = UnsetCoordinate;
+			this.Width = UnsetCoordinate;
+			this.Height = UnsetCoordinate;
+			// History and Option can be replaced through their setters, so a null one is
+			// skipped rather than recreated.
+			if (this.History != null)
+			{
+				this.History.ResetLayout();
+			}
+			if (this.Option != null)
+			{
+				this.Option.ResetLayout();
+			}
+		}
+
 		#endregion // パブリックメソッド
 	}
 
@@ -518,10 +567,10 @@
 		private string _comment = string.Empty;
 		private bool _isCommentPartialSearch = true;
 		private bool _isNewHistory = true;
-		private double _top = -1000000;
-		private double _left = -1000000;
-		private double _width = -1000000;
-		private double _height = -1000000;
+		private double _top = WindowInfo.UnsetCoordinate;
+		private double _left = WindowInfo.UnsetCoordinate;
+		private double _width = WindowInfo.UnsetCoordinate;
+		private double _height = WindowInfo.UnsetCoordinate;
 		/// <summary>
 		/// The default save folder is the literal text "{MyDocuments}"; nothing in this class
 		/// expands the braces, so code reading SaveFolder gets that token unchanged.
@@ -685,6 +734,24 @@
 		{
 			get { return _height; }
 			set { _height = value; }
+		}
+
+		/// <summary>
+		/// ウィンドウの位置が保存されているかを取得します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSavedPosition
+		{
+			get { return _top != WindowInfo.UnsetCoordinate && _left != WindowInfo.UnsetCoordinate; }
+		}
+
+		/// <summary>
+		/// ウィンドウのサイズが保存されているかを取得します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSavedSize
+		{
+			get { return _width != WindowInfo.UnsetCoordinate && _height != WindowInfo.UnsetCoordinate; }
 		}
 
 		/// <summary>
@@ -799,6 +866,18 @@
 			CopyData((HistoryWindowInfo)src, this);
 		}
 
+		/// <summary>
+		/// 履歴照会ウィンドウの位置とサイズを未保存の状態に戻します。
+		/// </summary>
+		public void ResetLayout()
+		{
+			// Search conditions, save settings and the column list are kept.
+			this.Top = WindowInfo.UnsetCoordinate;
+			this.Left = WindowInfo.UnsetCoordinate;
+			this.Width = WindowInfo.UnsetCoordinate;
+			this.Height = WindowInfo.UnsetCoordinate;
+		}
+
 		#endregion // パブリックメソッド
 
 	}
@@ -810,10 +889,10 @@
 	{
 		/// <summary>
 		/// Only a position is kept for the option window, with no size fields, and it starts at the
-		/// same -1000000 values as the other windows.
-		/// </summary>
-		private double _top = -1000000;
-		private double _left = -1000000;
+		/// same WindowInfo.UnsetCoordinate (-1000000) value as the other windows.
+		/// </summary>
+		private double _top = WindowInfo.UnsetCoordinate;
+		private double _left = WindowInfo.UnsetCoordinate;
 
 		/// <summary>
 		/// OptionWindowInfoクラスの初期化を行います。
@@ -897,6 +976,24 @@
 			CopyData((OptionWindowInfo)src, this);
 		}
 
+		/// <summary>
+		/// ウィンドウの位置が保存されているかを取得します。
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSavedPosition
+		{
+			get { return _top != WindowInfo.UnsetCoordinate && _left != WindowInfo.UnsetCoordinate; }
+		}
+
+		/// <summary>
+		/// 設定ウィンドウの位置を未保存の状態に戻します。
+		/// </summary>
+		public void ResetLayout()
+		{
+			this.Top = WindowInfo.UnsetCoordinate;
+			this.Left = WindowInfo.UnsetCoordinate;
+		}
+
 		#endregion // パブリックメソッド
 
 	}
